CommonUIButton only knows a click. However long a finger rests on a button, nothing is reported until release, and that release always counts as an ordinary click, so a screen cannot offer a second action such as opening details by holding an icon.

Screens should be able to set a hold time per button, learn once when a press has lasted that long, and choose the sound played then. The release ending such a press must not also be a click. Buttons that set no hold time must behave exactly as they do now.

HitCheck is a small state machine driven by m_Step. In step 0 a press stores m_DownPos, raises m_HoldDown, advances the step and starts the flash. In step 1 the frames where the button is not yet released return false, and the release falls through to the block that resets the state, plays m_SE and returns true. Nothing in it measures how long the press has lasted, so a tap and a two-second hold produce the same single result.

A caller could try to time the press from outside, but it would still receive true on release and would have to swallow that click itself. The push sound would already have played by then, because PlayCommonSE is called inside HitCheck before the result is returned. The decision that a press has become something other than a click therefore has to be made here, where the step is kept.

I make the feature opt-in. A longPressTime of zero or less means off, and zero is the default, so the check in step 1 never succeeds for a button that does not ask for it. Existing screens poll HitCheck and act when it is true; for example, the other menu does so with HitCheck(true). Those calls keep their signature and their meaning.

For reporting, I considered changing the return type of HitCheck to an enum, or adding a callback. The enum would break every caller that uses the result as a condition, and a callback would be foreign to a class that is polled each frame. A read-only isLongPress that is true after exactly the HitCheck call that recognised the hold fits the polling style: the caller asks HitCheck first and then looks at the property.

That flag has to be cleared at the very top of HitCheck, ahead of the early return for a missing camera or a disabled button. A natural reaction to a long press is to open a window and disable the button. If the clearing sat after that return, the flag would stay true for as long as the button was disabled and the caller would open the window again on every frame. The consequence is that a second HitCheck call in the same frame loses the report, which the property comment states.

Once the hold is recognised, the press must not fall back to step 0 or remain in step 1. In step 1 the later release would still be a click. Step 0 would swallow the release, but the button would look unpressed while the finger is still on it. So I add step 2, meaning the press has been consumed and only the release is awaited. It always returns false, and m_HoldDown stays true until the finger lifts or the ray misses the button.

Take a button with a hold time of 0.5, pressed at 10.0 and released at 11.0 without moving. Under the present lines every held frame returns false, and the release at 11.0 returns true with the push sound. Under the new lines the first held frame at or after 10.5 sets isLongPress and plays the long press sound while HitCheck returns false, and the release at 11.0 returns false in silence. If the same button is released at 10.3, the threshold is never met and the release returns true with the push sound, just as today.

The movement rule keeps its priority. The comparison of 0.06 against the distance from m_DownPos runs before the hold check, so a finger that drifts by 0.07 cancels the press and no long press follows, even if it stays down. A miss of the ray resets the state in the same way. This matters inside scrolling lists, where a slow drag should not open anything.

The clock is Time.timeSinceLevelLoad, which HitCheck already uses for m_OldPosTime. Summing frame times inside HitCheck would count double if a screen called it twice in one frame, while a stored start time does not care how often it is read. It does mean that a hold makes no progress while the time scale is zero, and I accept that because it matches the clock already in use.

A missed release needs attention. If a button is disabled, or simply not polled, while the finger lifts, m_Step can still be 1 when the next press arrives, and an old start time would then turn a fresh tap into an immediate long press. In step 1 I therefore restart the clock whenever isDown is true, and I leave m_DownPos alone there so that click handling stays the same. In step 2 a new isDown begins a whole new press, and a frame in which the button is not held clears the state even if isUp was never seen.

The hold is only recognised on a frame where the button is held. If a very slow frame jumps straight from the press to a release beyond the threshold, the result is a click. I prefer that to reporting a long press at the moment the finger is already gone, and the user still gets one action. HitCheck called with isButtonUP false probably completes the click before any hold could build up, so the comment on longPressTime says that a hold needs the release mode.

Three places currently repeat the same four lines that clear the step, the hold flag, the flash timer and the collider scale. Step 2 would need a fourth copy, so I gather them in ResetPress. The treatment of m_OldPos differs between those places: the miss and the completed click restore it to s_DefOldPos, while the movement cancel does not. I keep it outside the helper so that each path does what it does today. Starting a press becomes BeginPress for the same reason, since both step 0 and step 2 need it.

When the hold fires I set the flash timer to zero and shrink the collider back, so the highlight goes out once Exec next runs. That shows the player that the hold has been accepted and that letting go will do nothing more. The extra reach of the enlarged collider has no use in step 2, because a miss there only ends a press that can no longer click. The sound is separate from PushSE and defaults to the same MainOK; a screen that wants silence can assign eCommonSE.Max, as the other menu already does for the push sound.

A test should pin down that a button without a hold time returns true on release after any duration, that a hold past the threshold sets isLongPress after one call only and that its release returns false, and that an early release still clicks. It should also cover movement beyond 0.06 before the threshold, disabling the button straight after the report and finding isLongPress false on the next call, and a fresh tap after a missed release, which must not be taken for a hold.

@@ -1,8 +1,9 @@
 /*
  * Turns one or more hit objects into a clickable UI button for a given GUI camera. Every Create
  * overload ends in the array form, which gives each hit object a BoxCollider. HitCheck ray-casts
- * the pointer against those colliders and runs a two-step press/release state machine, returning
- * true once per completed click and playing the push sound. Exec, called each frame, shows the
+ * the pointer against those colliders and runs a press/release state machine, returning true once
+ * per completed click and playing the push sound. If longPressTime is set, a press held that long
+ * is reported once through isLongPress instead of as a click. Exec, called each frame, shows the
  * flash objects while the flash timer is above zero and counts it down.
  */
 using UnityEngine;
@@ -48,6 +49,14 @@
 	private float		m_FlashTime = 0.01f;
 	
 	private Vector3		m_DownPos;
+	/// <summary>
+	/// Time.timeSinceLevelLoad when the current press began.
+	/// </summary>
+	private float		m_DownTime;
+	
+	private float		m_LongPressTime = 0.0f;
+	private bool		m_LongPress;
+	private eCommonSE	m_LongPressSE = eCommonSE.MainOK;
 	
 	private eCommonSE	m_SE  = eCommonSE.MainOK;
 	
@@ -70,6 +79,31 @@
 	public eCommonSE PushSE{
 		set{m_SE = value;}
 		get{return m_SE;}
+	}
+	
+	/// <summary>
+	/// 長押しと判定するまでの秒数（0以下で長押し無効）
+	/// Needs HitCheck to run in its release mode (isButtonUP true).
+	/// </summary>
+	public float longPressTime{
+		set{ m_LongPressTime = value; }
+		get{ return m_LongPressTime; }
+	}
+	
+	/// <summary>
+	/// 長押しされたかどうか
+	/// True only after the HitCheck call that recognised the long press; the next call clears it.
+	/// </summary>
+	public bool isLongPress{
+		get{ return m_LongPress; }
+	}
+	
+	/// <summary>
+	/// 長押し時の決定音
+	/// </summary>
+	public eCommonSE LongPressSE{
+		set{ m_LongPressSE = value; }
+		get{ return m_LongPressSE; }
 	}
 	
 	/// <summary>
@@ -215,6 +249,9 @@
 	
 	public bool HitCheck(bool JdgObjIsActive, bool isButtonUP)
 	{
+		// Cleared before the early return, so a button disabled after a long press stops reporting it.
+		m_LongPress = false;
+		
 		if( this.m_GUICamera == null || m_Enable == false ) return false;
 		
 		bool isDown	= GameInput.GetMouseButtonDown(0, m_Layer );
@@ -232,10 +269,7 @@
 
 		// A miss cancels any press in progress and shrinks the collider back.
 		if( ret == false ){
-			m_Step = 0;
-			m_HoldDown = false;
-			m_FlashConter = 0.0f;
-			ScaleButtonColHold(false);
+			ResetPress();
 			if(m_OldPos != s_DefOldPos){
 				m_OldPos = s_DefOldPos;
 			}
@@ -248,13 +282,7 @@
 		// Step 0: a press on the button only arms it and starts the flash.
 		case 0:
 			if( isDown ){
-				m_DownPos = GameInput.GetGameScreenMousePos();
-				m_HoldDown = true;
-				++m_Step;
-				
-				m_FlashConter = m_FlashTime;
-				CheckFlash();
-				
+				BeginPress();
 			}
 			return false;
 			
@@ -268,10 +296,7 @@
 				if(0.06f < Vector3.Distance(m_DownPos, miouse_pos))
 				{
 					//範囲外に出たらキャンセル
-					m_Step = 0;
-					m_HoldDown = false;
-					m_FlashConter = 0.0f;
-					ScaleButtonColHold(false);
+					ResetPress();
 					return false;
 				}
 			
@@ -284,25 +309,87 @@
 				// While held the collider is enlarged, so the pointer can drift further before the
 				// ray misses.
 				ScaleButtonColHold( isPush );
+				
+				// A new press while still in this step means the last release was never seen, so
+				// the hold is timed afresh.
+				if( isDown ){
+					m_DownTime = Time.timeSinceLevelLoad;
+				}
+				
+				if( isPush && IsLongPressReached() ){
+					FireLongPress();
+					return false;
+				}
 	
 				if( isUp == false ) {
 					return false;
 				}
 			}
 			break;
+			
+		// Step 2: the press was already reported as a long press, so its release is no click.
+		case 2:
+			if( isDown ){
+				// The release was missed and this is a new press.
+				BeginPress();
+			}
+			else if( isUp || !isPush ){
+				ResetPress();
+			}
+			return false;
 		}
 		// Reaching here means a completed click: state resets and the push sound plays.
 		if( ret )
 		{
-			m_Step = 0;
-			m_HoldDown = false;
-			m_FlashConter = 0.0f;
-			
-			ScaleButtonColHold(false);
+			ResetPress();
 			m_OldPos = s_DefOldPos;
 			GameGlobalObj.PlayCommonSE( m_SE );
 		}
 		return ret;
+	}
+	
+	/// <summary>
+	/// 押し始め
+	/// </summary>
+	private void BeginPress()
+	{
+		m_DownPos = GameInput.GetGameScreenMousePos();
+		m_DownTime = Time.timeSinceLevelLoad;
+		m_HoldDown = true;
+		m_Step = 1;
+		
+		m_FlashConter = m_FlashTime;
+		CheckFlash();
+	}
+	
+	/// <summary>
+	/// 押し状態を解除
+	/// </summary>
+	private void ResetPress()
+	{
+		m_Step = 0;
+		m_HoldDown = false;
+		m_FlashConter = 0.0f;
+		ScaleButtonColHold(false);
+	}
+	
+	private bool IsLongPressReached()
+	{
+		if( m_LongPressTime <= 0.0f ) return false;
+		return m_LongPressTime <= ( Time.timeSinceLevelLoad - m_DownTime );
+	}
+	
+	/// <summary>
+	/// 長押し成立
+	/// The flash goes out while the button is still held, showing that the hold was accepted.
+	/// </summary>
+	private void FireLongPress()
+	{
+		m_Step = 2;
+		m_LongPress = true;
+		m_FlashConter = 0.0f;
+		ScaleButtonColHold(false);
+		GameGlobalObj.PlayCommonSE( m_LongPressSE );
 	}
 
 	public void ScaleButtonColHold(bool hold)
